The move history can only be taken back. Pop throws the last ply away, so a player who steps back through a game to look at an earlier position cannot step forward again and has to replay every move by hand. Promotions make this worse: playing the move again builds a new piece from whatever promotion type is set now, which may not be what was chosen then. I want taken-back plies kept and replayable in order, with the same piece, target, promotion and status. They should stay available until a different move changes the position, and throwaway push/pop trial moves must not discard them.

Right now PlyStack has exactly two ways to change the history one ply at a time. Push plays a move on the board squares and appends a Ply to items. Pop reverses the last ply, putting back castling rooks, en passant pawns, captured pieces and the unpromoted pawn, and then removes it with items.RemoveAt. Once Pop has run, nothing refers to that Ply any more. The history is strictly one-way, and any takeback the game offers destroys what it takes back.

I want an undo/redo pair inside the stack itself, because only the stack knows how a ply was built and how to rebuild it. What makes this hard is not the bookkeeping of a second list. It is deciding when that list stops being valid. The obvious design is to have Pop remember the ply and have Push clear the remembered list. That would be wrong here. Pop and Push are very probably also used for trial moves, for example to test whether a move leaves the king in check, with a push followed straight away by a pop. If Push cleared the redo list, the first legality check after a takeback would wipe it. And if Pop recorded every popped ply, trial moves would fill the list with junk.

So I leave Pop and Push with exactly the behaviour they have now, and I add two new internal operations, Undo and Redo. Undo is Pop plus remembering the ply. Redo replays the most recently undone ply. I do not decide validity by watching which calls happen. I decide it by the state of the stack. Next to the undone list I store undoneBase, which is the ply that was on top right after the last Undo or Redo, or null when the stack was empty. The undone plies apply only while that same Ply object is still on top.

This works because every ply that Push creates is a fresh object. Once popped, it never comes back into items, since Redo also builds a new Ply. So if the top of the stack is the same object as undoneBase, the history below it is the same and the position is the same. A trial push followed by a pop restores that state exactly. A real new move puts a different object on top. That gives the rule: RedoCount reports undone.Count when the check holds and 0 otherwise. It also covers a sequence that a call-watching design would get wrong: an undo, then a new move, then a plain Pop of that move. Afterwards the position really is the one the plies were taken back from, so offering redo is correct.

Undo reads Top first. On an empty stack that throws before anything changes, which matches how Top and Pop already behave. If the saved list no longer matches the current top, Undo clears it first, so plies from an abandoned line never mix with new ones. It then calls Pop unchanged, appends the ply to undone, and sets undoneBase to the new top, or null if the stack is now empty. Consecutive undos keep the check true, because each one leaves undoneBase equal to the top that the next Undo will find.

Redo takes the ply from NextRedo, a public property that returns the last undone ply when RedoCount allows it. It indexes undone with RedoCount - 1, so it throws ArgumentOutOfRangeException when there is nothing to redo, in the same way Top does on an empty stack. I prefer that to inventing a new exception style for this class.

Redo does not trust ply.Moving for the piece to move. Push only sets Moving explicitly on promotions. Instead, Redo reads the piece from the board at ply.From, casting with (Piece) as Push already does. Because the position matches, the unpromoted piece that Pop put back must be standing there. Redo then replays the move and copies PlyStatus from the old ply onto the new Top, since the game stores a ply's status there and reads it back through Plies.Top.PlyStatus. Finally it moves undoneBase up to the new top so that the next Redo or Undo stays valid.

Replaying needs Push's body with one difference: a promotion must be able to bring back an existing piece instead of calling Activator.CreateInstance on game.Promotions. There are two reasons. The promotion type may have changed since the move was first played, and redo has to reproduce what actually happened. There is also piece identity. The original ply's Promotion refers to a particular queen, and any later undone ply that moves or captures it was recorded against that object. Creating a second queen would leave two objects for one piece.

So I move Push's body into a private Play method with an extra promotion parameter, and Push becomes a one-line call with null. When the parameter is set, the promotion branch uses that piece and skips both the construction and the Game assignment, which was already done when the piece was first made. At and the Replace into game.Pieces still run as before. The Pieces list has the pawn back in it after Pop, so Replace(pawn, queen) works the same way the second time. A promoted piece that was undone has IsCaptured false and firstMoved -1, because Pop resets both along the way, so reusing it is clean.

The rest is small. Clear also empties the undone list and resets undoneBase to null, because a cleared game has no future to replay. The fields are initialised at their declarations, so they exist before the constructor calls Clear. Push's summary moves to Play, since it describes the work and its ordering. Push's own summary now says it leaves saved plies alone. Pop gets a summary saying that it takes the ply back for good and that Undo is the variant that keeps it.

Some example values. Under the present code, after pushing the pawn e2 to e4 and popping it, items is empty and the ply is lost. Under the new code, Undo leaves items empty, undone holding the e4 ply, and undoneBase null. A legality test that pushes and pops some other move leaves the stack empty again, so the top is null and equals undoneBase, and RedoCount is 1. Redo then finds the pawn at e2, plays it to e4, and copies the status.

If a real move d2 to d4 is pushed instead, the top becomes that new ply, which is not null, so RedoCount drops to 0. A following Undo first clears the stale e4 entry and then saves d4, leaving only d4 available to redo.

For a promotion, the pawn goes from a7 to a8 and becomes queen Q1, then Undo runs. With today's Push, replaying it would build a fresh queen of whatever type game.Promotions now holds for that side. Redo instead puts Q1 itself back on a8 and records it as the new ply's Promotion.

Tests should pin down the following. Undo followed by Redo restores the board squares, the At values, Count and Top.PlyStatus, including for castling and en passant, because those paths run through the unchanged Push logic in Play. A push/pop pair between Undo and Redo keeps RedoCount unchanged. A different pushed move drops it to 0. Redoing a promotion puts back the same object, even after game.Promotions has been changed. Redo with nothing saved, and Undo on an empty stack, both throw. Clear empties the saved list.

Existing callers see no difference. Push, Pop, Top, Count, Clear and the indexer behave exactly as before. The game still needs to wire its takeback command to Undo and offer Redo, and that wiring probably belongs in ChessModelView next.

@@ -21,6 +21,12 @@
 
         internal List<Ply> items;
 
+        // Plies taken back by Undo, the most recently undone last, so that Redo can play them again.
+        private readonly List<Ply> undone = new List<Ply>();
+        // The ply that was on top when the undone list was last brought up to date (null for an
+        // empty stack); the undone plies only apply while that same ply is still on top.
+        private Ply undoneBase = null;
+
         public Ply this[int index]
         {
             get { return items[index]; }
@@ -36,17 +42,50 @@
         {
             get { return items.Count; }
         }
+        /// <summary>
+        /// The number of undone plies that Redo can still play. It is zero once the stack no
+        /// longer holds the position they were taken back from.
+        /// </summary>
+        public int RedoCount
+        {
+            get { return RedoValid() ? undone.Count : 0; }
+        }
+        /// <summary>
+        /// The ply Redo would play next; it throws when RedoCount is zero, as Top does when empty.
+        /// </summary>
+        public Ply NextRedo
+        {
+            get { return undone[RedoCount - 1]; }
+        }
+
+        private bool RedoValid()
+        {
+            Ply top = items.Count == 0 ? null : Top;
+            return undone.Count > 0 && ReferenceEquals(top, undoneBase);
+        }
 
         internal void Clear()
         {
             if (items == null) items = new List<Ply>(); else items.Clear();
-        }
-
-        /// <summary>
-        /// Plays the move directly on the board squares. The order matters: the ply records From
-        /// before the piece's position changes.
+            undone.Clear();
+            undoneBase = null;
+        }
+
+        /// <summary>
+        /// Plays the move directly on the board squares. Plies kept for Redo are left alone; they
+        /// can be played again once the stack is back at the position they were taken back from.
         /// </summary>
         internal void Push(Piece piece, int toX, int toY)
+        {
+            Play(piece, toX, toY, null);
+        }
+
+        /// <summary>
+        /// Does the work of Push. The order matters: the ply records From before the piece's
+        /// position changes. A non-null promotion is the piece a pawn reaching the last rank
+        /// becomes, instead of a newly made one.
+        /// </summary>
+        private void Play(Piece piece, int toX, int toY, Piece promotion)
         {
             var newCaptured = game.Board.squares[toX, toY] as Piece;
 
@@ -87,12 +126,17 @@
             piece.At = new Coordinate(toX, toY);
             // A pawn reaching the last rank is replaced by a new piece of the type in
             // game.Promotions for its side; that type needs a public constructor taking a Player.
+            // A redone promotion brings back the piece it made the first time instead.
             if (piece is Pawn && piece.At.Y == (piece.Side == Player.White ? game.Board.YSize - 1 : 0))
             {
-                Type newType = game.Promotions[(int)piece.Side];
-                var parameters = new object[1] { piece.Side };
-                Piece newPiece = (Piece)Activator.CreateInstance(newType, parameters);
-                newPiece.Game = game;
+                Piece newPiece = promotion;
+                if (newPiece == null)
+                {
+                    Type newType = game.Promotions[(int)piece.Side];
+                    var parameters = new object[1] { piece.Side };
+                    newPiece = (Piece)Activator.CreateInstance(newType, parameters);
+                    newPiece.Game = game;
+                }
                 newPiece.At = new Coordinate(toX, toY);
                 game.Pieces.Replace(piece, newPiece);
                 ply.Promotion = newPiece;
@@ -103,6 +147,9 @@
             game.Board.squares[toX, toY] = piece;
         }
 
+        /// <summary>
+        /// Takes back the most recent ply for good; Undo is the variant that keeps it for Redo.
+        /// </summary>
         internal void Pop()
         {
             Ply ply = items[items.Count - 1];
@@ -158,6 +205,33 @@
             if (piece.firstMoved == items.Count) piece.firstMoved = -1;
         }
 
+        /// <summary>
+        /// Takes back the most recent ply like Pop, but keeps it so Redo can play it again. Plies
+        /// kept from a position the stack has since left are dropped first.
+        /// </summary>
+        internal void Undo()
+        {
+            Ply ply = Top;
+            if (!RedoValid()) undone.Clear();
+            Pop();
+            undone.Add(ply);
+            undoneBase = items.Count == 0 ? null : Top;
+        }
+
+        /// <summary>
+        /// Plays again the ply most recently taken back by Undo, with the same piece, target,
+        /// promotion and status. It throws when RedoCount is zero.
+        /// </summary>
+        internal void Redo()
+        {
+            Ply ply = NextRedo;
+            undone.RemoveAt(undone.Count - 1);
+            var piece = (Piece)game.Board.squares[ply.From.X, ply.From.Y];
+            Play(piece, ply.To.X, ply.To.Y, ply.Promotion);
+            Top.PlyStatus = ply.PlyStatus;
+            undoneBase = Top;
+        }
+
         public override string ToString()
         {
             string str = "";
